Setting up a local Windows account takes several steps, and a failure part way leaves debris. If the password is refused during creation, the new account stays behind and blocks the next attempt. Creation should leave nothing behind when it fails, and if cleaning up fails too, both errors should surface. It should also be possible to create an enabled account with an optional never-expiring password, group memberships and account rights in one all-or-nothing call that refuses a taken name or an unknown right up front. Deleting should optionally take named rights away too, restoring them if deletion fails.

CreateLocalWindowsUser does two things to the machine. It adds the account through AddUserToDirectoryEntry and then sets the password on the entry it got back. The comment above those lines admits the weakness: when the password step throws, the account stays on the machine and the caller gets no entry for it. The caller sees an error and reasonably concludes that nothing was created, which is wrong.

Take the name "svc-report" with a password the machine's policy refuses. Today the account is added, SetPasswordOfWindowsUser throws, and "svc-report" now exists without the intended password. A second call with a good password probably fails at the add, because the name is taken. With the new lines the same refused password still raises the same exception, but the account has been deleted by the time the caller sees it, so the second call starts from a clean machine.

The gap widens beyond the password. The provisioning code creates a user, enables it, grants network, service and batch logon rights and makes the password non-expiring, each as its own call. Any of those can fail after the account exists, and cleaning up the earlier ones is then every caller's problem. So I want a second form of CreateLocalWindowsUser that takes the whole description of the account and either delivers all of it or takes back what it did.

For the mechanism I use one small private helper, RunOrUndo. The work is handed a stack, and after each step succeeds it pushes the action that reverses it. If a later step throws, the helper runs the stack, latest first. The obvious alternative is nested try and catch blocks in each method, but with lists of groups and rights the nesting cannot follow how far a loop got. A stack records exactly that, and the deletion path can use the same helper.

The error the caller sees matters as much as the cleanup. When every undo action succeeds, the helper rethrows with a bare throw, so the type, message and stack trace of the original failure survive. When an undo action fails, swallowing that would recreate today's problem, an account left over without anyone being told. In that case the helper throws an AggregateException whose first inner exception is the step that failed and whose others are the failed undo actions. One failed undo does not stop the rest from running.

The two-argument method needs one precaution. Undoing means deleting an account by name, and that must never hit an account that was there before. I expect AddUserToDirectoryEntry to throw on a taken name, which happens before any undo action exists, but that still has to be checked. So the method looks the name up first and registers the deletion only if it was free. The cost is one more lookup per creation. A taken name otherwise follows the same path as today.

The fuller form can be stricter, since nobody depends on it yet. It throws InvalidOperationException if a local user already has the name, because granting rights to somebody else's account and then revoking them would be worse than refusing. It also checks its lists before touching the machine: a null group fails the usual assertion, and a value that is not a member of LsaPolicy raises ArgumentOutOfRangeException. Finding that out after the account exists would only force an avoidable undo.

Rights are reduced to distinct values first. Granting the same right twice is probably harmless, but it would register two revocations, and the second could fail and turn a clean undo into an aggregate error. Groups are different: two separate entries can stand for the same group without being equal, so I leave them alone. Naming a group twice probably makes the second add fail, and then the whole creation is undone, which is at least consistent.

The fuller form calls the two-argument one, so the password case is handled in one place. It pushes its own deletion only after that call returns. If the password is refused, the inner call has already removed the account and the outer stack is empty, so the outer helper rethrows without a second deletion. Enabling the account and making the password non-expiring need no undo of their own, since both are properties of the account and go with it.

Memberships and rights do get explicit undo actions. A right is stored against the account's SID in the machine's security policy and outlives the account, so deleting the user alone would leave an entry for a SID that no longer resolves. Because the stack runs in reverse, the revocations happen while the account still exists and its name can still be resolved. That ordering is essential, since the doc comment on SetPolicyForWindowsUser says the right is looked up by name and not by SID.

The same fact about rights applies to ordinary deletion. DeleteLocalWindowsUser as it stands removes the account and says nothing about rights. I keep its behaviour and add a form that takes the rights to revoke first. If a revocation or the deletion fails, the rights already taken are granted again, so the account is left as it was and the call can be repeated.

I considered having deletion read the rights the account holds and revoke all of them. The enumeration yields strings, though, and I would have to rely on them matching LsaPolicy member names, which I cannot be sure of. It may also report an account without rights as an error. Asking the caller to name the rights it granted avoids both. The price is that a right the account never held could be granted by the undo path, so the documentation says to name only rights it holds.

As a second example, consider creating "svc-report" with one group and the rights SE_SERVICE_LOGON and SE_BATCH_LOGON, where the batch grant fails. Done as separate calls today, the account is left with its membership and the service right. Under the new lines the service right is revoked, the user leaves the group, the account is deleted, and the caller receives the exception from the batch grant.

Tests need a machine where local accounts may be created. They should pin down that a refused password leaves no account while the original exception type is kept, that a failed password on a name that already existed never deletes that account, and that a failing group add undoes the creation. They should also check that an undefined right or a taken name is refused before anything changes, and that deletion with rights leaves none of the named ones behind. Existing calls keep their signatures, so the provisioning and password code compiles as before; only the aftermath of a failed creation differs for it.

@@ -8,6 +8,11 @@
 
 namespace VelnoLin.Infrastructure.Advanced.WindowsUserManagement
 {
+    /// <summary>
+    /// Manages user accounts of the local machine, their group memberships and account rights.
+    /// Creating an account, and deleting one together with its rights, either completes or takes
+    /// back the steps already done.
+    /// </summary>
     public static class WindowsUserManager
     {
         #region Public API
@@ -34,7 +39,10 @@
         /// A <see cref="DirectoryEntry"/> representing a Windows User Account within Local Machine 
         /// corresponding with the <paramref name="userName"/> that was passed.
         /// </returns>
-        /// <remarks>Use this method when you want to create a Windows User account within local machine.</remarks>
+        /// <remarks>
+        /// Use this method when you want to create a Windows User account within local machine.
+        /// If the password cannot be set, the new account is deleted again before the error is thrown.
+        /// </remarks>
         public static DirectoryEntry CreateLocalWindowsUser(string userName, string password)
         {
             Assertion.NotNull(userName, "userName");
@@ -44,19 +52,88 @@
             // hold no context state between operations.
             var localMachineDirectoryEntryContext =
                 ActiveDirectoryExtensions.CreateLocalDirectoryEntryContext();
-            // The account is added before the password is set; if setting the password throws, the
-            // new account stays on the machine and the caller receives no entry for it.
+            // Only an account that this call has added may be deleted again, never one that
+            // already had the name.
+            var isNameFree =
+                localMachineDirectoryEntryContext.GetLocalUserDirectoryEntryOrDefault(userName) == null;
             var userDirectoryEntry = localMachineDirectoryEntryContext.AddUserToDirectoryEntry(userName);
-            userDirectoryEntry.SetPasswordOfWindowsUser(password);
+
+            RunOrUndo(undoSteps =>
+            {
+                if (isNameFree)
+                {
+                    undoSteps.Push(() => DeleteLocalWindowsUser(userDirectoryEntry));
+                }
+                userDirectoryEntry.SetPasswordOfWindowsUser(password);
+            });
 
             return userDirectoryEntry;
         }
 
         /// <summary>
+        /// Creates an enabled user account on the local machine together with its group memberships
+        /// and account rights. If any step fails, everything done before it is taken back.
+        /// </summary>
+        /// <param name="userName">Name of the new account; no local user may have it yet</param>
+        /// <param name="password">Password of the new account</param>
+        /// <param name="passwordNeverExpires">Whether the password is set to never expire</param>
+        /// <param name="userGroups">Local groups the account joins; may be empty</param>
+        /// <param name="policies">Account rights to grant; may be empty, repeated ones count once</param>
+        /// <returns>A <see cref="DirectoryEntry"/> representing the new account.</returns>
+        public static DirectoryEntry CreateLocalWindowsUser(string userName, string password,
+            bool passwordNeverExpires, IEnumerable<DirectoryEntry> userGroups, IEnumerable<LsaPolicy> policies)
+        {
+            Assertion.NotNull(userName, "userName");
+            Assertion.NotNull(password, "password");
+            Assertion.NotNull(userGroups, "userGroups");
+            Assertion.NotNull(policies, "policies");
+
+            // Both lists are checked in full before anything on the machine changes.
+            var groupsToJoin = userGroups.ToList();
+            groupsToJoin.ForEach(userGroup => Assertion.NotNull(userGroup, "userGroups"));
+            var policiesToGrant = ToPolicyList(policies);
+
+            if (GetLocalWindowsUserOrDefault(userName) != null)
+            {
+                throw new InvalidOperationException("Local user already exists: '" + userName + "'");
+            }
+
+            DirectoryEntry userDirectoryEntry = null;
+            RunOrUndo(undoSteps =>
+            {
+                userDirectoryEntry = CreateLocalWindowsUser(userName, password);
+                undoSteps.Push(() => DeleteLocalWindowsUser(userDirectoryEntry));
+
+                userDirectoryEntry.EnableWindowsUserAccount();
+                if (passwordNeverExpires)
+                {
+                    userDirectoryEntry.SetPasswordOfWindowsUserToNonExpire();
+                }
+
+                foreach (var userGroup in groupsToJoin)
+                {
+                    AddUserToLocalGroup(userGroup, userDirectoryEntry);
+                    undoSteps.Push(() => RemoveUserFromLocalGroup(userGroup, userDirectoryEntry));
+                }
+
+                foreach (var policy in policiesToGrant)
+                {
+                    userDirectoryEntry.SetPolicyForWindowsUser(policy);
+                    undoSteps.Push(() => userDirectoryEntry.RemovePolicyForWindowsUser(policy));
+                }
+            });
+
+            return userDirectoryEntry;
+        }
+
+        /// <summary>
         /// Removes this <paramref name="userDirectoryEntry"/>  from local machine directory entry.
         /// </summary>
         /// <param name="userDirectoryEntry">Instance of <see cref="DirectoryEntry"/> representing a Windows user to delete.</param>
-        /// <remarks>Use this method when you want to delete a Windows User account from local machine.</remarks>
+        /// <remarks>
+        /// Use this method when you want to delete a Windows User account from local machine.
+        /// Account rights granted to the user are not revoked; pass them along to have that done.
+        /// </remarks>
         public static void DeleteLocalWindowsUser(this DirectoryEntry userDirectoryEntry)
         {
             // Only the entry is checked for null here; deletion goes through a new local machine
@@ -66,6 +143,31 @@
             var localMachineDirectoryEntryContext =
                 ActiveDirectoryExtensions.CreateLocalDirectoryEntryContext();
             localMachineDirectoryEntryContext.DeleteUserFromDirectoryEntry(userDirectoryEntry);
+        }
+
+        /// <summary>
+        /// Revokes the given account rights and then deletes the user from the local machine. If a
+        /// step fails, the rights revoked so far are granted again and the account stays.
+        /// </summary>
+        /// <param name="userDirectoryEntry">Windows user to delete</param>
+        /// <param name="policies">Rights to revoke; name only rights that the account holds</param>
+        public static void DeleteLocalWindowsUser(this DirectoryEntry userDirectoryEntry,
+            IEnumerable<LsaPolicy> policies)
+        {
+            Assertion.NotNull(userDirectoryEntry, "userDirectoryEntry");
+            Assertion.NotNull(policies, "policies");
+
+            var policiesToRevoke = ToPolicyList(policies);
+            RunOrUndo(undoSteps =>
+            {
+                // Rights go first: they are looked up by account name, which is gone afterwards.
+                foreach (var policy in policiesToRevoke)
+                {
+                    userDirectoryEntry.RemovePolicyForWindowsUser(policy);
+                    undoSteps.Push(() => userDirectoryEntry.SetPolicyForWindowsUser(policy));
+                }
+                DeleteLocalWindowsUser(userDirectoryEntry);
+            });
         }
 
         /// <summary>
@@ -146,7 +248,8 @@
         /// <summary>
         /// Grants the account right whose name is the enum member's name, so LsaPolicy member names
         /// must match Windows right names exactly. The right is looked up by the entry's Name, not
-        /// by its SID.
+        /// by its SID. Windows keeps the right when the account is deleted, so it has to be revoked
+        /// before that.
         /// </summary>
         public static DirectoryEntry SetPolicyForWindowsUser(this DirectoryEntry userDirectoryEntry, 
             LsaPolicy lsaPolicy)
@@ -170,6 +273,10 @@
             }   
         }
 
+        /// <summary>
+        /// Revokes a single account right. The account must still exist, because it is looked up
+        /// by name.
+        /// </summary>
         public static DirectoryEntry RemovePolicyForWindowsUser(this DirectoryEntry userDirectoryEntry, 
             LsaPolicy lsaPolicy)
         {
@@ -245,5 +352,59 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs <paramref name="steps"/>, which push an undo action for each thing they have done.
+        /// If they throw, the undo actions run, latest first, and the error is thrown on.
+        /// </summary>
+        private static void RunOrUndo(Action<Stack<Action>> steps)
+        {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                steps(undoSteps);
+            }
+            catch (Exception stepError)
+            {
+                var errors = new List<Exception> { stepError };
+                foreach (var undoStep in undoSteps)
+                {
+                    // A failed undo action must not keep the remaining ones from running.
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception undoError)
+                    {
+                        errors.Add(undoError);
+                    }
+                }
+
+                if (errors.Count == 1)
+                {
+                    throw;
+                }
+
+                throw new AggregateException(
+                    "The operation failed and its earlier steps could not be undone completely", errors);
+            }
+        }
+
+        private static List<LsaPolicy> ToPolicyList(IEnumerable<LsaPolicy> policies)
+        {
+            var policyList = policies.Distinct().ToList();
+            foreach (var policy in policyList)
+            {
+                if (!Enum.IsDefined(typeof (LsaPolicy), policy))
+                {
+                    throw new ArgumentOutOfRangeException("policies", policy, "Unknown account right");
+                }
+            }
+            return policyList;
+        }
+
+        #endregion
     }
 }
